Distinguished names may write a special or non-ASCII character as a backslash followed by two hex digits, for example \2C for a comma. When LdapPath unescapes such a name, only the backslash disappears and the digits stay in the value, so names taken from a directory come out wrong. Hex pairs should become the characters they stand for, including multi-byte UTF-8 ones. Other escapes must keep working.

The unescaping loop knows one kind of escape. On a backslash it sets lastIsEscape, and on the next pass it appends data[i] as it stands and clears the flag. That is right for a backslash in front of a comma or a plus sign, but the string form of a DN also allows a backslash followed by two hex digits that give a byte. For a\2Cb the present lines append a, skip the backslash, then append 2, C and b, so the result is a2Cb where a,b is meant. Nothing signals the mistake; the caller simply gets a wrong name.

I want the hex case tested ahead of the plain backslash case, because both begin with the same character and the longer form has to win. The branch that handles lastIsEscape stays first, and that matters: in a\\2Cb the first backslash is followed by another backslash, so it is no hex pair, the second one is appended literally, and 2Cb follows as ordinary text. The result is a\2Cb, as today.

Converting each pair straight to a char would be shorter, but it would only be right for ASCII. The pairs are bytes of UTF-8 text, so \C3\A9 is a single é, not two characters. I therefore collect a whole run of neighbouring pairs and decode it in one go. The buffer can be sized from the remaining length divided by three, since each pair takes three characters. With a\2Cb the backslash is at index 1, so the buffer holds one byte, the index moves to 4 and then steps back to 3 so that the for loop lands on b. Uri.IsHexDigit and Uri.FromHex already do the digit work for both letter cases, so no new import or digit table is needed.

The pair check has to look at the length before it reads ahead. A value ending in \2 has only one digit after the backslash, so it falls through to the old handling and still gives 2. A backslash before a comma also falls through. What does change for a caller is any backslash followed by two hex digits, which no longer yields those digits as text; that is the purpose. Bytes that are not valid UTF-8, such as a lone \C3, come out as the replacement character, because Encoding.UTF8 does not throw by default. I prefer that to a new exception in a method that has so far been lenient.

The existing test that parses cn=a\,b,dc=example should pass unchanged. New tests should pin down a\2Cb giving a,b, the same with lowercase digits, \C3\A9 giving é, the escaped backslash before 2C, and a truncated pair at the end. Going through ParseDN is probably the most useful route for at least one of them, since EDAccountManager reads names from it.

@@ -148,6 +148,21 @@
                     sb.Append(data[i]);
                     lastIsEscape = false;
                 }
+                else if (IsHexPair(data, i))
+                {
+                    // Adjacent pairs are bytes of UTF-8 text, so decode them together
+                    byte[] bytes = new byte[(data.Length - i) / 3];
+                    int count = 0;
+                    for (; IsHexPair(data, i); i += 3)
+                    {
+                        bytes[count] = (byte)(Uri.FromHex(data[i + 1]) * 16 + Uri.FromHex(data[i + 2]));
+                        count++;
+                    }
+                    sb.Append(Encoding.UTF8.GetString(bytes, 0, count));
+
+                    // Stay on the last digit, the outer loop moves past it
+                    i--;
+                }
                 else if (data[i] == '\\')
                 {
                     lastIsEscape = true;
@@ -159,6 +174,20 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks for an escaped byte: a backslash followed by two hex digits (e.g. \2C).
+        /// </summary>
+        /// <param name="data">String to look in.</param>
+        /// <param name="index">Position where the backslash is expected.</param>
+        /// <returns>Returns true if a complete hex pair starts at the position, otherwise false.</returns>
+        private static bool IsHexPair(string data, int index)
+        {
+            return index + 2 < data.Length
+                && data[index] == '\\'
+                && Uri.IsHexDigit(data[index + 1])
+                && Uri.IsHexDigit(data[index + 2]);
         }
 
         /// <summary>
